When someone edits an export text and then closes the edit step, everything typed is dropped without a word. One stray click loses the work, and nothing shows that it happened.

Closing should first ask whether to discard the changes, but only if an input differs from what it held when the entry was opened or last saved. Declining should cancel the close and leave the typed values in place. Confirming should discard them as today. Closing an untouched entry, or one whose changes were just saved, should stay silent.

Today Close does exactly one thing: it returns the None code, the same one Next returns. Its own comment says that it skips Fill and the save, so edits in the panel are dropped. The CancelEventArgs it receives is never looked at, so this step has no point at which the user can change their mind.

The need is therefore twofold. The step has to know whether the panel differs from a known clean state, and Close has to use that knowledge through the argument it already gets. Neither exists now: WizardOpened initializes the panel, binds CurrentEntity and ends, keeping nothing to compare against.

The first question is where the knowledge comes from. The tidiest answer would be for VehicleExportText to report its own changes, but that means altering a control that lives elsewhere, and this step can do the job alone. Another option is to Fill an entity and compare it with the original. Filling CurrentEntity itself would write the very edits the user may be about to discard, and filling a spare DOLookupExternal would need a property by property comparison that has to be kept in step with that type.

Subscribing to change events on the inputs is also possible, but then Bind would raise them while loading, and typing a letter and deleting it again would still count as an edit. I prefer to remember what each input holds right after Bind and compare on Close. That gives the right answer for a reverted edit, and it needs no unsubscribing when the step opens again.

The panel is added to this step as an ordinary Windows Forms control, so its Controls collection can be walked. I go down recursively, because inputs probably sit inside group boxes or nested panels. Only controls that accept input are kept: text boxes, check boxes, radio buttons, lists including combo boxes, and date pickers. Labels are passed over, since their text is no edit. A control that is not itself an input is searched for children, which also reaches the text box inside a numeric up-down.

Take a single text box that holds "A" after Bind, and a user who types until it reads "AB". Under the present lines Close returns None and "AB" is gone. Under the new lines the remembered value is "A", the current one is "AB", they differ, and the question appears. Answering No sets e.Cancel to true and nothing touches the text box, so it still reads "AB". Answering Yes leaves e.Cancel alone and returns None as before.

Now take the same box with "A" typed to "AB" and back to "A". The comparison finds equal strings, so Close returns None without a question, as it does today. A check box behaves alike: Unchecked remembered against Checked now is a difference, and toggling it back removes the difference.

Line endings need some care. A rich text box can hand back "one\r\ntwo" before its window handle exists and "one\ntwo" afterwards. If the step is bound before it is shown, a raw comparison would see a change nobody made. Reading both through a replacement of "\r\n" by "\n" makes them equal, and for a plain text box it costs nothing that matters here.

Next has to move the clean state too. After SaveLookupExternal returns, what the panel shows is what was saved, so I remember the values again at that point. If the save throws, that line is not reached and the old clean values stay, so a later Close still asks. That is right, because the edits really are unsaved. In that case the entity object already carries the filled values, as it does now, and confirming the discard does not roll it back; I leave that behaviour alone.

WizardOpened runs every time the step opens and may bind a different entry. The remembered values are cleared before they are collected, so nothing from a previous entry can leak into the comparison. A new entry works the same way: whatever defaults the panel shows after Bind are the clean state, and closing without typing stays quiet.

The return value of Close stays None in every case. When the user declines, the signal is e.Cancel, which is the usual meaning of a CancelEventArgs. I expect the wizard host to honour it before it acts on the returned code, but that still has to be checked; if it ignored the flag, the question would appear and the step would be left anyway. Should a caller pass null, a close could not be cancelled, so I skip the question there and keep the present result.

The question is a Yes/No message box owned by this step, titled with StepTitle, with No as the default button so that a hasty Enter keeps the work. I write its text in plain English here, because I know of no localization entry for it and do not want to invent one in another file.

There is one limit to accept. The values are read straight after Bind, so a panel that fills a list later, for instance only once it is displayed, would look edited and cause a needless question. I think that is unlikely for a panel initialized and bound in two direct calls, but it is worth one manual try with the real panel. A list with multiple selection is followed only through its selected index and text.

A test should pin down the decision more than the dialog: opened and untouched gives no question, one changed text gives a question, a reverted text gives none, and reopening with another entry starts clean. It should also hold that a successful Next resets the state and that a throwing save does not. The two answers, No setting e.Cancel and Yes leaving it false, are best tried by hand or through UI automation, because the message box blocks.

@@ -2,8 +2,10 @@
  * Provides the edit step of the export text wizard. On opening, it disables Back, shows OK on the
  * Next button and binds the wizard's current lookup entry to a VehicleExportText panel. On Next it
  * writes the panel back into that entry and saves it through the business-facade environment.
+ * Close asks for confirmation before it drops edits that were not saved.
  * Entries arrive from the list step, which sets CurrentEntity before it navigates here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		/// Panel that displays and fills the context's current DOLookupExternal.
 		/// </summary>
 		private VehicleExportText _panelEntity;
+		/// <summary>
+		/// Values of the panel's inputs when the entry was last bound or saved.
+		/// </summary>
+		private readonly Dictionary<Control, string> _cleanValues = new Dictionary<Control, string>();
 		private System.ComponentModel.IContainer components;
 		
 		public WizardStepExportTextEdit() : base()
@@ -89,7 +95,7 @@
 
 		/// <summary>
 		/// Runs each time the step opens, so it rebinds whatever entry the list step last placed in
-		/// CurrentEntity.
+		/// CurrentEntity. The values shown then are the ones Close compares with.
 		/// </summary>
 		public override void WizardOpened(AppWizardButton vizWizardButton)
 		{
@@ -98,6 +104,7 @@
 
 			this._panelEntity.Initialize(this.CurrentUserContext);
 			this._panelEntity.Bind(this.WizContext.CurrentEntity);
+			this.RememberPanelValues();
 		}
 		
 		public override int Next()
@@ -112,17 +119,102 @@
 			// here.
 			env.SaveLookupExternal(null, this.WizContext.CurrentEntity);
 
+			// Only reached when the save succeeded; after a failure the edits still count as unsaved.
+			this.RememberPanelValues();
+
 			// Returns None, the list step.
 			return (int)EntityEditWizardButton.None; ;
 		}
 
 		/// <summary>
 		/// Returns the same code as Next but skips Fill and the save, so edits in the panel are
-		/// dropped.
+		/// dropped. If there are any, the user is asked first and can cancel the close.
 		/// </summary>
 		public override int Close(CancelEventArgs e)
 		{
-			return (int)EntityEditWizardButton.None; ;
+			if (e != null && this.HasUnsavedEdits())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The export text has unsaved changes. Do you want to discard them?",
+					this.StepTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+
+			return (int)EntityEditWizardButton.None;
+		}
+
+		/// <summary>
+		/// Takes the values the panel shows now as the unedited state.
+		/// </summary>
+		private void RememberPanelValues()
+		{
+			this._cleanValues.Clear();
+			this.CollectInputValues(this._panelEntity);
+		}
+
+		private void CollectInputValues(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string value = ReadInputValue(child);
+				if (value != null)
+				{
+					this._cleanValues[child] = value;
+				}
+				else
+				{
+					this.CollectInputValues(child);
+				}
+			}
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			foreach (KeyValuePair<Control, string> input in this._cleanValues)
+			{
+				if (ReadInputValue(input.Key) != input.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the control's value as text, or null if the control itself takes no input.
+		/// </summary>
+		private static string ReadInputValue(Control control)
+		{
+			if (control is TextBoxBase)
+			{
+				// A rich text box changes its line endings once its handle exists.
+				return control.Text.Replace("\r\n", "\n");
+			}
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState.ToString();
+			}
+			if (control is RadioButton)
+			{
+				return ((RadioButton)control).Checked.ToString();
+			}
+			if (control is ListControl)
+			{
+				return ((ListControl)control).SelectedIndex.ToString() + ":" + control.Text;
+			}
+			if (control is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker)control;
+				return picker.Checked.ToString() + ":" + picker.Value.Ticks.ToString();
+			}
+			return null;
 		}
 	}
 }
